An open episode page binds its level buttons, and picking a level brings up that level's missions, but neither view says how far along the player is. To learn what is left in an episode, they must open every level and count. Let a page optionally show completed missions against the total, such as 4/9, for the whole episode and for the chosen level, plus an optional marker once everything counted is done. A boss page should count only the one level it offers. Pages that are not set up for this must behave exactly as now.

The page today has texts for stars and price, and a topic line for the chosen level that reads "Level " plus the index plus " - Missions". None of these carries mission progress. When an open episode is set up, each level gets its button named and initialized, and the method ends there. When a level is picked, the topic is set and the missions are initialized, and then the page switch starts. Nothing in either path totals anything.

The information is already within reach. A level carries its missions, and SaveData can say whether a given mission of a given level is completed. So this needs no new saved data and no change to what is stored. It is only a matter of asking that question for the right set of levels and putting the answer into a label.

There are two moments to fill a label. The episode total belongs at the end of the open-page setup, where the level list is already in hand. The per-level figure belongs in GoToPrewarm, right after InitializeMissions, because m_currentLevelDef is settled by then. Both want the same sum over a different list of levels, so I use one method that takes the label, the marker and the list, and a small counter for one level beneath it.

I consider putting the figure into the topic line itself, since that needs no new field. I decide against it, because it changes a text that every existing page shows, and it would leave the episode total without a home anyway. Separate optional fields let each page layout opt in. They sit beside the other public Text fields, which is how this class already receives its widgets.

Optional has to mean really optional. The main menu scene setup creates EpisodePage objects in code and knows nothing of the new fields, so they are null there. The shared method returns before it reads a single mission when both the label and the marker are null, and otherwise it checks each one separately. A page can therefore have a label without a marker, or a marker without a label, and an unconfigured page does no extra reading of saved data.

The boss case needs care. That path takes lvlDefs[0], names the first button after it and initializes only that button. If I passed the full list, a boss episode that happened to define further levels would show missions the player has no button for, and the marker might never come on. So the boss page passes a list holding just lvlDef, the level it actually binds.

For an ordinary episode I count every level in the list, including levels the player has not yet reached. The total then stays fixed while the completed number climbs, which is what a progress figure should do. Counting only opened levels would make the total grow during play, and the marker could light up and then go out again. That would be confusing, and it would also need a lock query that this step has no other reason to make.

Take an episode of three levels with three missions each, where the player has completed three, one and none. Under the present lines the open page binds its three buttons and displays no figure at all. Under the new lines the episode label reads "4/9" and the episode marker is switched off, because 4 is not 9. Once the remaining five missions are completed and the page is set up again, the label reads "9/9" and the marker is on.

Now pick the second level of that episode, and suppose its index is 2. The topic reads "Level 2 - Missions" before and after this work. The new part is that the level label reads "1/3" with its marker off. Going back and picking the first level gives "3/3" with the marker on. Since the marker is set to an explicit true or false each time, nothing carries over from the level that was looked at before.

An empty total is the odd edge. With no missions at all, completed and total are both zero, and a bare equality test would declare the level finished. I require the total to be above zero before the marker goes on, so such a level reads "0/0" with no marker. A level whose Missions is null would fail here on a configured page. Probably no such level exists, since opening one likely needs the array too, but the definitions are worth a check before labels are assigned.

Locked pages do not fill the episode label or touch its marker. They should be placed inside the level panel so that they are hidden along with it, and the field comments say so. I would rather state that than add more switching code to the locked path. As for staleness, the level figure is computed on every GoToPrewarm, while the episode figure is computed when the page is set up. Missions are completed in another scene, so coming back probably builds the page afresh, though that still has to be checked.

A test should assign both labels and both markers, complete some but not all missions, and pin the exact "completed/total" texts for the episode and for one chosen level. It should then complete the rest and expect both markers active, and pick an unfinished level after a finished one to see the marker go off. A boss episode with more than one defined level should count only the first. Finally, a page with none of the four fields assigned should still initialize and open its missions without an exception, which protects the pages that exist now.

@@ -4,7 +4,8 @@
  * LevelSelection's lock check. Level buttons are bound to the episode's levels in order.
  * GoToPrewarm stores the chosen level and swaps to the mission panel, and Play loads that stored
  * level. A locked page shows a soft-currency price derived from missing stars, which UnlockViaSC
- * charges.
+ * charges. An open page can also show completed missions against the total, for the whole episode
+ * and for the level chosen in GoToPrewarm, when the optional progress fields are assigned.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
     public Text m_requiredStarsText;
     public Text m_priceText;
     public AudioClipData m_unlockWithSCAudio;
+    /// <summary>
+    /// Optional. Shows the completed and total missions of the episode, for example "4/9". Locked
+    /// pages do not fill it, so it belongs inside m_levelContent.
+    /// </summary>
+    public Text m_episodeProgressText;
+    /// <summary>
+    /// Optional. Active only when every mission of the episode is completed. Locked pages do not
+    /// update it, so it belongs inside m_levelContent.
+    /// </summary>
+    public GameObject m_episodeCompleteMark;
+    /// <summary>
+    /// Optional. Shows the completed and total missions of the level picked by GoToPrewarm.
+    /// </summary>
+    public Text m_prewarmProgressText;
+    /// <summary>
+    /// Optional. Active only when every mission of the level picked by GoToPrewarm is completed.
+    /// </summary>
+    public GameObject m_prewarmCompleteMark;
     
     /// <summary>
     /// Soft-currency cost to unlock the episode. Only SetRequiredStars sets it, so it stays zero
@@ -129,6 +148,10 @@
             LevelButtons[i].name = "LevelButton_" + lvlDef.Scene + "";
             LevelButtons[i].Initialize(lvlDef);
         }
+
+        // Levels that are still locked count towards the total too, so the total stays fixed while
+        // the player advances through the episode.
+        SetMissionProgress(m_episodeProgressText, m_episodeCompleteMark, lvlDefs);
     }
 
     private void InitializeBossUnlockedState() {
@@ -139,6 +162,10 @@
         LevelDefinition lvlDef = lvlDefs[0];
         LevelButtons[0].name = "LevelButton_" + lvlDef.Scene + "";
         LevelButtons[0].Initialize(lvlDef);
+
+        // Only the level that has a button is counted, so the progress can always be completed.
+        SetMissionProgress(m_episodeProgressText, m_episodeCompleteMark,
+            new List<LevelDefinition> { lvlDef });
     }
 
     public void InitializeLockedState() {
@@ -198,6 +225,38 @@
             MissionDefinition missionDef = lvlDef.Missions[i];
             bool completed = SaveData.IsMissionCompleted(lvlDef, missionDef);
             m_missionItems[i].Initialize(missionDef, completed);
+        }
+    }
+
+    private int CountCompletedMissions(LevelDefinition lvlDef) {
+        int completedCount = 0;
+        for (int i = 0; i < lvlDef.Missions.Length; i++) {
+            if (SaveData.IsMissionCompleted(lvlDef, lvlDef.Missions[i])) {
+                completedCount++;
+            }
+        }
+        return completedCount;
+    }
+
+    private void SetMissionProgress(Text progressText, GameObject completeMark, List<LevelDefinition> lvlDefs) {
+        // Both targets are optional. Without either of them no save data is read.
+        if (progressText == null && completeMark == null) {
+            return;
+        }
+
+        int completedCount = 0;
+        int totalCount = 0;
+        for (int i = 0; i < lvlDefs.Count; i++) {
+            completedCount += CountCompletedMissions(lvlDefs[i]);
+            totalCount += lvlDefs[i].Missions.Length;
+        }
+
+        if (progressText != null) {
+            progressText.text = completedCount + "/" + totalCount;
+        }
+        if (completeMark != null) {
+            // Levels without any missions never count as completed.
+            completeMark.SetActive(totalCount > 0 && completedCount == totalCount);
         }
     }
 
@@ -230,6 +289,8 @@
         SingletonBehaviour<MainMenu>.Instance.LevelSelection.SetScrollRectEnabled(false);
         m_prewarmTopic.text = "Level " + m_currentLevelDef.Index + " - Missions";
         InitializeMissions(m_currentLevelDef);
+        SetMissionProgress(m_prewarmProgressText, m_prewarmCompleteMark,
+            new List<LevelDefinition> { m_currentLevelDef });
         
         StartCoroutine(PageSwitchRoutine(true));
     }
